A notification filter can only test one type of data. Several values can be given, but they are alternatives of that same type, so a subscriber who wants notifications where one data type has certain values and another data type has certain values as well must take the wider set and discard the rest. The class documentation states this limit itself: ((a or b) and (c or d)) is not supported. Make such combinations possible with the existing adapter, so that it can still be handed to the subscribe calls. Filters with a single condition must behave exactly as today, and the text output should show the additional conditions.

The adapter holds one DataType, one DataValue, one list of DataValues and a flag for case handling. From these, CreateXPathMessageFilter produces a single path expression with one predicate. Everything a caller can say therefore ends up inside one pair of square brackets on one element name, and the only operator available there is "or". The comments on the class and on the list constructors say so openly and name ((a or b) and (c or d)) as unsupported.

The cause is structural. CreateXPathMessageFilter picks either the single value or the list, and then a static helper both formats the expression and constructs the XPathMessageFilter with its namespace manager. Since the helper returns a finished filter and not a piece of text, there is no point at which a second condition could be joined on. The first thing I need is a step that yields the expression for one adapter, separate from the step that builds the filter object.

For the public side I want an And method on the adapter that takes another adapter. The other adapter already carries everything a condition needs: data type, one or several values, case handling. Nothing new has to be invented to describe the second half, and the values inside each adapter stay alternatives. That gives the documented form directly: (a or b) is one adapter with two values, (c or d) is another, and And joins them.

The alternative is a static factory that takes several adapters and returns an XPathMessageFilter. That does not fit the way the class is used. The Subscriber overloads and the receiver manager take a single adapter and call CreateXPathMessageFilter on it without arguments. If the combination lives inside the adapter, all of those calls gain the feature with no change, and their signatures stay as they are.

I also consider a matching Or across data types and decide against it. With a fluent style, a reader would expect a.And(b).Or(c) to depend on the order of the calls, which needs a real expression tree with explicit grouping. The gap the comments describe is the conjunction, so I support that and state in the class summary that deeper nesting is still not offered.

The conditions are joined at the top level, as two complete paths with " and " between them. Each "or" sits inside its own square brackets, so operator precedence cannot mix the groups and no extra parentheses are required. The joined expression evaluates to a boolean where a lone path yields a node set; XPathMessageFilter accepts both kinds of result. The receiving service probably evaluates the filter the same way, but that is worth checking once against a real subscription.

Take an adapter for Station with DataValues "A" and "B". Today the result is //b:Station[. = "A" or . = "B"]. With no further condition, the list of expressions has exactly one entry, string.Join returns that entry untouched, and the filter text is character for character the same. This matters because the expression is what a subscription hands over, and existing subscriptions must not shift.

Now add a second adapter for another data type, which I write as Y, with the value "C". Today there is no way to express this in one adapter; the caller has to choose one of the two halves. Afterwards the expression is //b:Station[. = "A" or . = "B"] and //b:Y[. = "C"]. A message with Station "A" and Y "D" passes the first half alone but is rejected by the combination, which is the reduction in notifications the class exists for.

There is a limit in the meaning that has to be documented. Both paths start with // and search the whole message, so the conditions are met if the message contains a fitting element for each of them. If one message carries several entries, the Station could come from one entry and the Y from another. Tying them to a common parent would require knowledge of the nesting of every data type, which this class does not have. I put that sentence into the comment on And so nobody assumes more.

Adapters without any value need a rule. Today neither DataValue nor DataValues being set gives null, meaning no filter. I keep that reading for each condition: one without values contributes nothing, and only when no condition at all remains is the result null. So an empty adapter combined with one for Station "A" gives just //b:Station[. = "A"]. The priority of DataValue over DataValues also stays, and applies to each adapter separately.

Adapters are mutable and can be passed around, so a cycle is conceivable, the simplest being an adapter combined with itself. If building the expression walked recursively through added adapters, that would never end. I avoid recursion by keeping the list flat: And adds the given adapter plus the conditions already added to it, and building looks only at the own condition of each entry. Copying the other list before adding keeps the self case to one repeated, harmless condition.

The flat list has a consequence that callers can notice. Conditions added to the second adapter after it has been combined are not picked up by the first, whereas changes to its values are, because the filter text is only built when it is requested. I think that is acceptable, and the comment on And says it. Passing null to And is a programming mistake and throws an ArgumentNullException, since silently ignoring it would widen the filter.

ToString needs to follow, otherwise a printed adapter would show only half of what it filters. I move the formatting of one condition into a helper and call it for the adapter itself and then for each added one, with " And " in between. Without added conditions the same format calls run in the same order, so the text is unchanged, and the existing swallowing of formatting errors still surrounds all of it. The same flat walk protects ToString from the cycle problem.

Tests can work on the XPath property of the created filter. They should pin the exact text for a single value and for two values, so that the old form is fixed, then the combined text for two adapters with two values each. Beyond that I want cases for an empty first adapter, an empty second one, both empty giving null, an adapter combined with itself terminating, a chain of three keeping its order, and null being refused. One matching and one non-matching message would confirm the boolean result.

@@ -19,8 +19,9 @@
 {
     
     /// <summary>
-    /// Provides simple means to create a filter to reduce the number of notifications. With mulitple filter (DataValues) the filter are used
-    /// with "or" operator only; it is not possible to create complex nested expressions.
+    /// Provides simple means to create a filter to reduce the number of notifications. Multiple values of one adapter (DataValues)
+    /// are combined with the "or" operator. Further adapters added with the And method are combined with the "and" operator, so
+    /// expressions like ((a or b) and (c or d)) are possible; deeper nesting is not supported.
     /// </summary>
     public class XPathFilterAdapter
     {
@@ -38,7 +39,7 @@
         /// <summary>
         /// XPathFilterAdapter constructor to create filtering in serveral data values. 
         /// All filters will be created with logical conjunction (or-operator);
-        /// it is not possible to create nested or even complex conjunctive normal form (e.g. not supported: ((a or b) and (c or d))
+        /// use the And method to require the condition of another adapter as well (e.g. ((a or b) and (c or d)))
         /// </summary>
         /// <param name="xPathFilterDataType">Type of data to filter.</param>
         /// <param name="values">List with data values.</param>
@@ -68,7 +69,7 @@
         /// <summary>
         /// XPathFilterAdapter constructor to create filtering in serveral data values. 
         /// All filters will be created with logical conjunction (or-operator);
-        /// it is not possible to create nested or even complex conjunctive normal form (e.g. not supported: ((a or b) and (c or d))
+        /// use the And method to require the condition of another adapter as well (e.g. ((a or b) and (c or d)))
         /// With caseInvariant != 0 filtering is done case invariant, means that XPath-Function ToLower is used.
         /// <remarks>
         /// If possible it is recommended to construct another expression to search with different cases
@@ -103,55 +104,88 @@
         public bool CaseInvariant { get; set; }
 
         /// <summary>
+        /// Conditions which have to be met in addition to the one of this adapter, in the order they were added.
+        /// </summary>
+        private readonly List<XPathFilterAdapter> _andFilters = new List<XPathFilterAdapter>();
+
+        /// <summary>
+        /// Requires the condition of another adapter in addition to the condition of this adapter.
+        /// <remarks>
+        /// Each condition is searched in the whole message; with several entries in one message the conditions
+        /// may be met by different entries. Conditions added to the other adapter later on are not taken over.
+        /// </remarks>
+        /// </summary>
+        /// <param name="filter">Adapter with the additional condition.</param>
+        /// <returns>This adapter, to add further conditions.</returns>
+        public XPathFilterAdapter And(XPathFilterAdapter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            // The list is kept flat, so adapters which refer to each other cannot cause an endless
+            // recursion. It is copied first because an adapter may be combined with itself.
+            List<XPathFilterAdapter> furtherFilters = new List<XPathFilterAdapter>(filter._andFilters);
+            _andFilters.Add(filter);
+            _andFilters.AddRange(furtherFilters);
+            return this;
+        }
+
+        /// <summary>
         /// Create XPathMessageFilter with settings from this adapter.
         /// </summary>
         /// <returns>Configured XPathMessageFilter</returns>
         public XPathMessageFilter CreateXPathMessageFilter()
         {
-            XPathMessageFilter xPathMessageFilter = null;
-            // DataValue takes priority; DataValues is used only when DataValue is null or empty,
-            // and with neither set the result is null, meaning no filter.
+            List<string> conditions = new List<string>();
+            AddConditionExpression(conditions);
+            foreach (XPathFilterAdapter andFilter in _andFilters)
+            {
+                andFilter.AddConditionExpression(conditions);
+            }
+
+            // Without any value in any condition the result is null, meaning no filter.
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+
+            // Every "or" is enclosed in the brackets of its condition, so no parentheses are needed.
+            return new XPathMessageFilter(string.Join(" and ", conditions), CreateXmlNamespaceManager());
+        }
+
+
+        /// <summary>
+        /// Get the values to filter for the condition of this adapter.
+        /// </summary>
+        /// <returns>Values to filter or null if no value is set</returns>
+        private List<string> GetFilterValues()
+        {
+            // DataValue takes priority; DataValues is used only when DataValue is null or empty.
             if (!string.IsNullOrEmpty(DataValue))
             {
-                xPathMessageFilter = CreateXPathMessageFilterDataInput(DataType, DataValue, CaseInvariant);
-            }
-            else if (DataValues != null && DataValues.Count > 0)
-            {
-                xPathMessageFilter = CreateXPathMessageFilterDataInput(DataType, DataValues, CaseInvariant);
-            }
-
-            return xPathMessageFilter;
-        }
-
-
-        /// <summary>
-        /// Create an XPathMessageFilter
-        /// </summary>
-        /// <param name="xPathFilterDataType">XPath Data Type</param>
-        /// <param name="strValue">Element value to filter</param>
-        /// <param name="caseInvariant">Search with ignoring cases</param>
-        /// <returns></returns>
-        static XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType,
-                                                                           string strValue, bool caseInvariant)
-        {
-            return CreateXPathMessageFilterDataInput(xPathFilterDataType, new List<string>() {strValue}, caseInvariant);
-        }
-
-
-        /// <summary>
-        /// Create an XPathMessageFilter
-        /// </summary>
-        /// <param name="xPathFilterDataType">XPath Data Type</param>
-        /// <param name="listValues">Element values to filter</param>
-        /// <param name="caseInvariant">Search with ignoring cases</param>
-        /// <returns></returns>
-        static XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType,
-                                                                           List<string> listValues, bool caseInvariant)
-        {
-            string filterExpression = CreateFilterExpression(listValues, caseInvariant);
+                return new List<string>() {DataValue};
+            }
+
+            return DataValues != null && DataValues.Count > 0 ? DataValues : null;
+        }
+
+
+        /// <summary>
+        /// Add the XPath expression for the condition of this adapter alone. Nothing is added if no value is set.
+        /// </summary>
+        /// <param name="conditions">List which receives the expression</param>
+        private void AddConditionExpression(List<string> conditions)
+        {
+            List<string> listValues = GetFilterValues();
+            if (listValues == null)
+            {
+                return;
+            }
+
+            string filterExpression = CreateFilterExpression(listValues, CaseInvariant);
             // Matches any element of the given type name in the "b" namespace with one of the
             // values, e.g. "//b:Station[. = \"A\" or . = \"B\"]" for two values.
-            return new XPathMessageFilter(string.Format("//b:{0}[{1}]", xPathFilterDataType, filterExpression), CreateXmlNamespaceManager());
+            conditions.Add(string.Format("//b:{0}[{1}]", DataType, filterExpression));
             
            
         }
@@ -191,6 +225,25 @@
         }
 
 
+        /// <summary>
+        /// Append a readable description for the condition of this adapter alone.
+        /// </summary>
+        /// <param name="strBuilder">Receives the description</param>
+        private void AppendConditionText(StringBuilder strBuilder)
+        {
+            strBuilder.AppendFormatSafe("DataType:'{0}'", DataType);
+            strBuilder.AppendFormatSafe("CaseInvariant:'{0}'", CaseInvariant);
+            if (!string.IsNullOrEmpty(DataValue))
+            {
+                strBuilder.AppendFormatSafe("DataValue:'{0}'", DataValue.Log());
+            }
+            else if (DataValues != null && DataValues.Count > 0)
+            {
+                strBuilder.AppendFormatSafe("DataValues:'{0}'", DataValues.Log());
+            }
+        }
+
+
         static XmlNamespaceManager CreateXmlNamespaceManager()
         {
             // Serializing an empty TrackEntry supplies a name table for the namespace manager; the
@@ -238,15 +291,11 @@
             // that point.
             try
             {
-                strBuilder.AppendFormatSafe("DataType:'{0}'", DataType);
-                strBuilder.AppendFormatSafe("CaseInvariant:'{0}'", CaseInvariant);
-                if (!string.IsNullOrEmpty(DataValue))
+                AppendConditionText(strBuilder);
+                foreach (XPathFilterAdapter andFilter in _andFilters)
                 {
-                    strBuilder.AppendFormatSafe("DataValue:'{0}'", DataValue.Log());
-                }
-                else if (DataValues != null && DataValues.Count > 0)
-                {
-                    strBuilder.AppendFormatSafe("DataValues:'{0}'", DataValues.Log());
+                    strBuilder.Append(" And ");
+                    andFilter.AppendConditionText(strBuilder);
                 }
             }
             catch
